A notification redirect handed to the shell is only stored and waits until the navigation is next rebuilt. If the app is already showing the logged-in shell when a notification is tapped, nothing opens. The target page should open right away in that case.

Today OpenPageRedirect only copies the id, name and URL into the three static redirect fields. Nothing reads them until RedirectAfterLogin runs at the end of CreateNavigationPage. That works for a cold start or a fresh login, because the shell is built afterwards and picks up the pending target. It does nothing when the shell is already on screen. The Android activity calls OpenPageRedirect with the notification's page id, name and URL. When the user taps a notification while browsing, the values sit there until some later rebuild, and then they open at an unrelated moment.

I want OpenPageRedirect to check whether the shell is live, and if so consume the redirect straight away. The check is that mainPage exists, DetailNavigation has been built, and Application.Current.MainPage is that same mainPage instance. The third condition matters. After a logout through OpenPageWithoutNav, DetailNavigation is still non-null but the login page is displayed, so the redirect must stay pending for the next CreateNavigationPage. While the constructor is running, mainPage is set but the application's MainPage is still the previous page. That path keeps relying on the existing RedirectAfterLogin call in CreateNavigationPage, so the target is never opened twice. I call RedirectAfterLogin rather than OpenOtherPage directly. That way the emptiness check, the activePageName update and the clearing of the fields stay in one place. An id, name or URL left empty still means no redirect.

The call arrives from the platform activity, probably off the UI thread, so I queue it with Device.BeginInvokeOnMainThread, as the constructor already does for the version check. If a rebuild consumes the redirect between queuing and running, the queued RedirectAfterLogin finds empty fields and does nothing. The doc comments on OpenPageRedirect and on the mainPage field both need to reflect the new behaviour. The immediate path goes through OpenOtherPage, so it uses the same trimmed history and the same tab matching on activeUrl as a redirect opened after a rebuild.

Example: the shell is displayed and OpenPageRedirect("12", "ACTUS", "https://x/a") is called. Today the three fields are set and no page opens. With the new check, a WebViewPage for "https://x/a" is pushed titled "ACTUS" and the fields are cleared. With the login page displayed, both versions only store the values. A test should pin that the fields stay set when the shell is not the current main page.

@@ -35,7 +35,8 @@
         private NavSitefinityJson navSitefinityJson;
         /// <summary>
         /// ChangeIconNotif and CreateNavigationPage dereference this, so calling them before a
-        /// MainPage exists throws NullReferenceException.
+        /// MainPage exists throws NullReferenceException. OpenPageRedirect only compares against it
+        /// to know whether the shell is currently displayed.
         /// </summary>
         private static MainPage mainPage;
         public static MasterPage masterPage;
@@ -399,14 +400,25 @@
         }
 
         /// <summary>
-        /// Only stores the target; it is opened by RedirectAfterLogin when CreateNavigationPage
-        /// next runs.
+        /// Stores the target; it is opened by RedirectAfterLogin when CreateNavigationPage next
+        /// runs, or right away when the shell with its navigation is already displayed.
         /// </summary>
         public static void OpenPageRedirect(string idNotif, string name, string url)
         {
             redirectAfterLoginIdNotif = idNotif;
             redirectAfterLoginName = name;
             redirectAfterLoginUrl = url;
+
+            // The shell is already on screen, so no rebuild will consume the redirect soon.
+            // Queued on the main thread because the caller may run on a platform thread; if a
+            // rebuild consumes it first, RedirectAfterLogin finds empty fields and does nothing.
+            if (mainPage != null && DetailNavigation != null && Xamarin.Forms.Application.Current?.MainPage == mainPage)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    RedirectAfterLogin();
+                });
+            }
         }
 
         public static void RedirectAfterLogin()
